While the telemetry state conversion runs, the console line shows only a bar and a row count such as "51 of 200". On a large incident table an operator cannot tell whether to wait two minutes or come back in three hours. The progress line should also show roughly how much time is left, once there is something to base an estimate on, and the final line should say how long the rows took. It has to remain a single line that overwrites itself cleanly on an ordinary 80-column console. The bar, the counts and the conversion itself stay as they are.

The progress line is built in Update from two numbers, total and current, and nothing in it relates to time. A background action redraws it, sleeping 500 ms between rounds, so an operator sees the count climb but has to work out the speed alone. For a migration that rewrites stored blobs, the remaining time is what decides whether to wait or to plan around it.

The data needed is small: the time since the first row was requested, and how many rows are done. A Stopwatch in Execute covers the first. I declare it next to the counters so the closure can capture it, but I start it only after the COUNT query returns. Starting it at the declaration would charge the counting time to the rows, and on a big table that would inflate the early estimates. The closure already draws nothing while current is 0, so it never reads the timer before the timer is running.

The counter needs some care. It includes the row being worked on, so dividing by current would treat an unfinished row as done. During a slow first row that would produce an absurdly low figure. I therefore use current minus one as the finished rows, and give no estimate while that is zero. The rows left are total minus finished, which still includes the row in hand. They are clamped at zero, because the count and the select are separate statements and more rows may turn up than were counted; the existing Math.Min on the shown count guards against the same thing.

Width is the real constraint. The bar with its brackets takes 52 characters and the separator three more, so 55 are gone before the counts. A clock-style text with words around it would wrap on an 80-column console, and then the carriage return would go back only to the start of the wrapped part and leave a trail of broken lines. So I use a single rounded unit: seconds below 100, then minutes below 100, then hours. That gives at most ten characters for texts like ", 99s left" or ", took 99s", and with five-digit counts the whole line comes to 79.

Because each draw overwrites the previous one, a shorter text would leave stale characters behind. Going from ", 10s left" to ", 9s left" would keep a stray letter at the end. Padding the timing part to ten characters solves that, and also covers the first row, where the text is empty. Only a duration of 100 hours or more exceeds the padding, and I accept that.

Take total 200, current 51 and ten seconds elapsed. Today the line has twelve stars and ends in "51 of 200". With the new lines, 50 rows are finished at 0.2 seconds each and 150 are left, so it ends in "51 of 200, 30s left". With total 50000, current 1001 and 200 seconds elapsed, 49000 rows remain at the same pace, which is 9800 seconds. That rounds to 163 minutes, is over the minute limit, and shows as ", 3h left".

The final redraw happens after the background action is disposed, and an estimate there would be meaningless, so it reports the elapsed time instead. An empty table ends with "0 of 0, took 0s", and the division is never reached because the final line does not estimate. I pass the timing text into Update rather than a flag, so the drawing code need not know which phase it is in. The closure reads current once for the count and then again for the estimate, but being one row apart is harmless in a rough figure.

The constructor and Execute keep their signatures, so the comparison tool and the database test that create this class with a background factory work unchanged. Anything that matches the progress text exactly would notice the new ending, which probably still deserves a check. A test should capture what goes to LogWrite and pin that the last progress text contains the full count followed by "took" and a number with a unit, matched by pattern since the duration varies. It should also pin that an empty table finishes without an exception.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using System.Threading;
@@ -67,14 +68,15 @@
 
 			long total = 0;
 			int current = 0;
-
-			// The closure reads total and current while the reader callback changes them. It
-			// writes nothing until at least one row has been counted.
+			var rowTimer = new Stopwatch();
+
+			// The closure reads total, current and rowTimer while the reader callback advances the
+			// count. It writes nothing until at least one row has been counted.
 			var background = this.backgroundFactory.CreateBackgroundAction(() =>
 			{
 				if (current != 0)
 				{
-					this.Update(total, current, database);
+					this.Update(total, current, this.DescribeRemaining(total, current, rowTimer.Elapsed), database);
 				}
 				Thread.Sleep(500);
 			},
@@ -84,6 +86,8 @@
 			// The count is taken after the background action starts; until then current is also 0,
 			// so no bar is drawn.
 			total = database.ExecuteScalar<long>(SQL_COUNT, null);
+			// Started only now, so that the time spent counting does not distort the estimate.
+			rowTimer.Start();
 			int errors = 0;
 			database.ExecuteReader(SQL_SELECT, reader =>
 			{
@@ -116,8 +120,8 @@
 			// is written only here.
 			TypeExtensions.SafeDispose(ref background);
 			// A final redraw shows the end count even if the last timer tick came before the final
-			// rows.
-			this.Update(total, current, database);
+			// rows. It gives the time taken in place of the estimate.
+			this.Update(total, current, ", took " + this.FormatDuration(rowTimer.Elapsed), database);
 			// Ends the line that the carriage-return progress output kept overwriting.
 			database.LogWriteLine(string.Empty);
 			// The version still moves on afterwards, since the rows already converted must not be
@@ -191,7 +195,41 @@
 			}
 		}
 
-		private void Update(long total, int current, IDatabaseBase database)
+		/// <summary>
+		/// Estimates the time left from the average time per finished row. Empty until the first
+		/// row is finished.
+		/// </summary>
+		private string DescribeRemaining(long total, int current, TimeSpan elapsed)
+		{
+			// current already includes the row being worked on.
+			var finished = current - 1;
+			if (finished <= 0)
+			{
+				return string.Empty;
+			}
+			var left = Math.Max(0, total - finished);
+			return ", " + this.FormatDuration(TimeSpan.FromTicks(elapsed.Ticks / finished * left)) + " left";
+		}
+
+		/// <summary>
+		/// One rounded unit keeps the progress line short enough for an 80 column console.
+		/// </summary>
+		private string FormatDuration(TimeSpan duration)
+		{
+			var seconds = (long)Math.Round(duration.TotalSeconds);
+			if (seconds < 100)
+			{
+				return seconds + "s";
+			}
+			var minutes = (long)Math.Round(seconds / 60.0);
+			if (minutes < 100)
+			{
+				return minutes + "m";
+			}
+			return (long)Math.Round(minutes / 60.0) + "h";
+		}
+
+		private void Update(long total, int current, string timing, IDatabaseBase database)
 		{
 
 			// Bar is 50 characters wide; with total 200 and current 50 it shows 12 stars. With
@@ -200,8 +238,9 @@
 			var bar = new string('*', starCount);
 			while (bar.Length < 50) bar += " ";
 			// The leading carriage return makes each call overwrite the same console line.
-			// Math.Min keeps the shown count from going past total.
-			var progressLine = string.Format("\r[{0}] - {1} of {2}", bar, Math.Min(current, total), total);
+			// Math.Min keeps the shown count from going past total. The timing is padded so that a
+			// shorter text wipes out a longer one before it.
+			var progressLine = string.Format("\r[{0}] - {1} of {2}{3}", bar, Math.Min(current, total), total, timing.PadRight(10));
 			database.LogWrite(progressLine);
 
 		}
